Popup panels can only be laid out from their left edge or their horizontal middle. There is no way to pin a widget by its right edge or by the midpoint of a side, and number widgets and labels cannot be sized and placed as they are added, the way textures can. Placing one widget against another means copying its centre or working out half sizes by hand. Let any corner or edge be used, for all three widget kinds, at a point or against another widget with an offset. Existing layouts must come out unchanged.

TextureAnchor today holds None, LeftTop, MiddleTop, LeftBottom and MiddleBottom. That is the centre, two left corners and two horizontal midpoints. The right corners and the midpoints of the left and right sides are absent, so anything that belongs at the right of a panel, such as a close button or a count, has to be restated in terms of some other point before SetUIWidge can place it.

The switch in SetUIWidge shows the same gap from the other side. Each case adds or subtracts half the height for one anchor, the two left ones also add half the width, and no case subtracts from x. A caller who wants a 60 by 30 widget with its right top corner at (300,200) has to pass LeftTop with x reduced to 240, which gives a centre of (270,185). The result is correct, but the caller has done the anchor's arithmetic, and it goes stale as soon as the width changes.

The second need is placement against another widget. AddUITextureOfInheritPosition passes the other widget's localPosition with TextureAnchor.None, so the new texture can only share its centre. The SetUIWidge form that takes a target copies centre, width and height together. Neither lets me say that the right top of a button sits on the right top of a frame, which is what a popup layout usually means.

The third need is consistency between the widget kinds. AddUINumber and AddUILabel set a name and an atlas or font, record the widget and return it with no position or size. I know FixedTip already follows AddUILabel with its own SetUIWidge call, at 240 by 70 with None, so labels do go through the same placement rule, only as a second step. Offering the textures' arguments on numbers and labels removes that step for new layouts.

I could add four more cases to the switch and stop there. That would cover right-hand anchors at a point, but finding the corner of another widget needs the same knowledge with the sign reversed, and I would end up with two switches that must agree. I prefer one private function, GetAnchorDirection, that says in which direction an anchor lies from the centre, with components of -1, 0 or 1. Placing a widget subtracts that direction times half its size; finding a point on a widget adds it.

Another possibility is NGUI's own anchoring on widgets. I leave it aside because the whole layout style here is a localPosition plus an explicit width and height, computed once. Mixing in anchors that NGUI keeps updating would make some widgets follow their neighbours and others not, and the existing calls would gain nothing from it. The new placement is therefore also a one-time calculation: moving or resizing the target later does not move what was placed against it.

For the existing anchors the arithmetic has to stay the same. LeftTop is the direction (-1,1), so a 100 by 40 widget at (0,0) gets x minus -50 and y minus 20, giving (50,-20), exactly what the present case produces. MiddleTop and MiddleBottom have a zero x component and leave x alone. None is the zero vector and leaves the point as given, and so does any undefined enum value, which matches the present switch having no default case.

A new case with a target reads like this. A frame of 200 by 100 is centred at (10,20). Its right top corner is at (110,70). A 40 by 40 button pinned there by its own right top gets a centre of (90,50), so it sits flush inside the corner. With an offset of (-5,-5) the centre becomes (85,45). Under the present lines the caller would have to compute one of those centres and pass it with None.

Two anchors are needed because there are two separate questions: which point of the target is meant, and which point of the new widget goes on it. If I used one anchor for both, a widget could only sit inside the matching corner. With two, RightMiddle on the target and LeftMiddle on the new widget places it immediately to the right, which is the natural arrangement for a number beside an icon. The offset follows the same axes as localPosition, so positive values move right and up.

The numeric values of the enum matter for compatibility. It is declared as int with None at 0, so the present members run from 0 to 4. I append the new ones after MiddleBottom, where they take 5 to 8, although grouping them by row would read more neatly. Renumbering could quietly change any layout that keeps an anchor as a number, and there is no benefit that justifies it.

The two existing inherit helpers can be expressed through the new target form with None on both sides and a zero offset. They still read the target's localPosition, including its z, and pass the same width and height, so the outcome is the same. FixedTip places its 88 by 88 and 72 by 74 icons over the single icon frame through AddUITextureOfInheritPosition, and that call keeps its signature and its centre. The two-argument AddUINumber and AddUILabel stay as they are too, and the placed versions build on them, so recording by name works in one way only.

There are limits I want stated in the comments. The corner of a target is computed from its localPosition, so the new widget and the target have to share a parent; new textures go under relativeRoot, and a target under some other object would need a conversion first. The centre inherit already depends on this. The calculation also assumes a centre pivot and ignores the target's scale, just as the present half-size shift assumes that localPosition is the centre.

Ordering deserves a little care. The target's point is worked out before the new widget is made, so a missing target fails without leaving a half-built widget behind, as AddUITextureOfInheritPosition does today by reading the transform while preparing its arguments. For numbers and labels the size is applied after the atlas or font is assigned, which is the order a separate SetUIWidge call already gives. How UINumber responds to an explicit width and height still has to be checked, since it may size itself from its digits.

Tests should pin the resulting localPosition for all nine anchors with one non-square size, say 100 by 40 at (0,0), since a square would hide swapped axes. The four old anchors and None must give the values they give now, and RightTop should give (-50,-20). One more test should cover a target away from the origin with different anchors on each side and a nonzero offset, and another should confirm that a placed number and a placed label come back with the requested size and can be looked up by name.

@@ -1,7 +1,8 @@
 /*
  * Builds NGUI popup panels in code. Each instance gets its own child under a shared Tip panel, and
  * helper methods add textures, number widgets and labels loaded from Resources under path, sized
- * and placed by an anchor rule. Each instance is registered by name in a static table so that
+ * and placed by an anchor rule, either at a point or against an anchor point of another widget.
+ * Each instance is registered by name in a static table so that
  * others can look it up. Each widget is registered by name in a per-instance table, which the
  * indexer reads. Buttons made with AddStandardButton route clicks to the onClick delegate.
  */
@@ -30,12 +31,22 @@
 
 	public Action onDestroy;
 
+	/// <summary>
+	/// Names a point of a widget: a corner, the midpoint of an edge, or the centre for None.
+	/// It says which point of a widget is put at a position, and also which point of a target
+	/// widget another one is placed against. New members go at the end so that the numeric values
+	/// of the older ones stay as they are.
+	/// </summary>
 	public enum TextureAnchor : int{
 		None = 0,
 		LeftTop,
 		MiddleTop,
 		LeftBottom,
-		MiddleBottom
+		MiddleBottom,
+		RightTop,
+		RightBottom,
+		LeftMiddle,
+		RightMiddle
 	}
 
 	protected Tip () : this ("Tip") {
@@ -192,6 +203,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The direction from the centre of a widget to the anchor point, in units of half the size.
+	/// LeftTop is (-1,1) and None is (0,0).
+	/// </summary>
+	private static Vector2 GetAnchorDirection (TextureAnchor anchor) {
+		switch (anchor) {
+		case TextureAnchor.LeftTop:
+			return new Vector2 (-1f, 1f);
+		case TextureAnchor.MiddleTop:
+			return new Vector2 (0f, 1f);
+		case TextureAnchor.RightTop:
+			return new Vector2 (1f, 1f);
+		case TextureAnchor.LeftMiddle:
+			return new Vector2 (-1f, 0f);
+		case TextureAnchor.RightMiddle:
+			return new Vector2 (1f, 0f);
+		case TextureAnchor.LeftBottom:
+			return new Vector2 (-1f, -1f);
+		case TextureAnchor.MiddleBottom:
+			return new Vector2 (0f, -1f);
+		case TextureAnchor.RightBottom:
+			return new Vector2 (1f, -1f);
+		default:
+			return Vector2.zero;
+		}
+	}
+
 	private void FreeResource () {
 		loader.FreeAll();
 	}
@@ -244,7 +282,7 @@
 	/// <param name="height">Height.</param>
 	/// <param name="widget">Widget.</param>
 	public UITexture AddUITextureOfInheritPosition (string name, string sourceName, int width, int height, UIWidget widget) {
-		return AddUITexture (name, sourceName, widget.transform.localPosition, width, height, TextureAnchor.None);
+		return AddUITexture (name, sourceName, widget, TextureAnchor.None, Vector2.zero, width, height, TextureAnchor.None);
 	}
 
 	/// <summary>
@@ -282,6 +320,15 @@
 		return tempTexture;
 	}
 
+	/// <summary>
+	/// Adds a texture whose anchor point sits on the targetAnchor point of target, moved by offset.
+	/// The target has to be under the same parent as the new texture.
+	/// </summary>
+	public UITexture AddUITexture (string name, string sourceName, UIWidget target, TextureAnchor targetAnchor, Vector2 offset, int width, int height, TextureAnchor anchor) {
+		Vector3 position = GetAnchorPoint (target, targetAnchor, offset);
+		return AddUITexture (name, sourceName, position, width, height, anchor);
+	}
+
 	public UINumber AddUINumber (string name, string sourceName) {
 		tempNumber = NGUITools.AddWidget <UINumber> (relativeRoot);
 		tempNumber.name = name;
@@ -290,6 +337,24 @@
 		return tempNumber;
 	}
 
+	/// <summary>
+	/// Adds a number widget, then sizes and places it by the same anchor rule as a texture.
+	/// </summary>
+	public UINumber AddUINumber (string name, string sourceName, Vector3 position, int width, int height, TextureAnchor anchor) {
+		AddUINumber (name, sourceName);
+		SetUIWidge (tempNumber, position, width, height, anchor);
+		return tempNumber;
+	}
+
+	/// <summary>
+	/// Adds a number widget whose anchor point sits on the targetAnchor point of target, moved by
+	/// offset. The target has to be under the same parent as the new widget.
+	/// </summary>
+	public UINumber AddUINumber (string name, string sourceName, UIWidget target, TextureAnchor targetAnchor, Vector2 offset, int width, int height, TextureAnchor anchor) {
+		Vector3 position = GetAnchorPoint (target, targetAnchor, offset);
+		return AddUINumber (name, sourceName, position, width, height, anchor);
+	}
+
 	public UILabel AddUILabel (string name, string sourceName) {
 		tempLabel = NGUITools.AddWidget <UILabel>(relativeRoot);
 		tempLabel.name = name;
@@ -298,6 +363,24 @@
 		return tempLabel;
 	}
 
+	/// <summary>
+	/// Adds a label, then sizes and places it by the same anchor rule as a texture.
+	/// </summary>
+	public UILabel AddUILabel (string name, string sourceName, Vector3 position, int width, int height, TextureAnchor anchor) {
+		AddUILabel (name, sourceName);
+		SetUIWidge (tempLabel, position, width, height, anchor);
+		return tempLabel;
+	}
+
+	/// <summary>
+	/// Adds a label whose anchor point sits on the targetAnchor point of target, moved by offset.
+	/// The target has to be under the same parent as the new label.
+	/// </summary>
+	public UILabel AddUILabel (string name, string sourceName, UIWidget target, TextureAnchor targetAnchor, Vector2 offset, int width, int height, TextureAnchor anchor) {
+		Vector3 position = GetAnchorPoint (target, targetAnchor, offset);
+		return AddUILabel (name, sourceName, position, width, height, anchor);
+	}
+
 	public void SetUIWidge (UIWidget widget, float x, float y, int width, int height, TextureAnchor anchor) {
 		Vector2 offsetXY = Vector2.right * x + Vector2.up * y;
 		SetUIWidge (widget, offsetXY, width, height, anchor);
@@ -306,25 +389,12 @@
 	/// <summary>
 	/// Shifts the point by half the size so that it becomes a corner or edge midpoint instead of
 	/// the centre. LeftTop with width 100 and height 40 at (0,0) sets localPosition to (50,-20).
-	/// None leaves the point as given.
+	/// RightTop with the same size sets it to (-50,-20). None leaves the point as given.
 	/// </summary>
 	public void SetUIWidge (UIWidget widget, Vector3 position, int width, int height, TextureAnchor anchor) {
-		switch (anchor) {
-		case TextureAnchor.LeftTop:
-			position.x += width * 0.5f;
-			position.y -= height * 0.5f;
-			break;
-		case TextureAnchor.MiddleTop:
-			position.y -= height * 0.5f;
-			break;
-		case TextureAnchor.LeftBottom:
-			position.x += width * 0.5f;
-			position.y += height * 0.5f;
-			break;
-		case TextureAnchor.MiddleBottom:
-			position.y += height * 0.5f; 
-			break;
-		}
+		Vector2 direction = GetAnchorDirection (anchor);
+		position.x -= direction.x * width * 0.5f;
+		position.y -= direction.y * height * 0.5f;
 		widget.transform.localPosition = position;
 		widget.width = width;
 		widget.height = height;
@@ -334,7 +404,30 @@
 	/// inherit the position, width and height of target
 	/// </summary>
 	public void SetUIWidge (UIWidget widget, UIWidget target) {
-		SetUIWidge (widget, target.transform.localPosition, target.width, target.height, TextureAnchor.None);
+		SetUIWidge (widget, target, TextureAnchor.None, Vector2.zero, target.width, target.height, TextureAnchor.None);
+	}
+
+	/// <summary>
+	/// Puts the anchor point of widget on the targetAnchor point of target, moved by offset.
+	/// RightMiddle on the target with LeftMiddle on the widget places it directly to the right.
+	/// The position is worked out once, so moving the target later does not move the widget.
+	/// </summary>
+	public void SetUIWidge (UIWidget widget, UIWidget target, TextureAnchor targetAnchor, Vector2 offset, int width, int height, TextureAnchor anchor) {
+		Vector3 position = GetAnchorPoint (target, targetAnchor, offset);
+		SetUIWidge (widget, position, width, height, anchor);
+	}
+
+	/// <summary>
+	/// The anchor point of a widget in the local space of its parent, moved by offset, where
+	/// positive values go right and up. The widget is taken to have a centre pivot and no scale.
+	/// A 200 by 100 widget at (10,20) has its RightTop at (110,70).
+	/// </summary>
+	public Vector3 GetAnchorPoint (UIWidget widget, TextureAnchor anchor, Vector2 offset) {
+		Vector2 direction = GetAnchorDirection (anchor);
+		Vector3 point = widget.transform.localPosition;
+		point.x += direction.x * widget.width * 0.5f + offset.x;
+		point.y += direction.y * widget.height * 0.5f + offset.y;
+		return point;
 	}
 
 	/// <summary>
